The Get Next tests for synced folders stop as soon as the second page arrives. Nothing checks that pages come one at a time, that Get Next is withdrawn once the last page is read, that it is not offered on a folder that fits on one page, or that paging one site leaves another alone. A page read twice or an offer that never ends would go unnoticed. Cover these cases for folders shown in a view, and the end of paging for a folder without views. The tests should also describe remote folders and their children in one consistent, readable way.

The two Get Next tests share one shape. They list 100 documents and then a folder in the engine, wait until the first page is in, check that the folder has not landed, click Get Next, and wait for the folder. Then they end. Everything that happens after the second page is outside what they look at.

That leaves a real gap. Take the view test: 101 children, so the first page is doc001.txt to doc100.txt and the second is Scans alone. Today the test passes once a folder whose name ends in Scans shows up. If the Get Next menu still said enabled="true" at that point, with nothing left to fetch, the test would pass just the same. With the new lines it waits until the view session reports no more pages and then requires that the menu no longer offers the entry.

The same gap exists for the folder without views, whose session is kept under the view shown for its site. Its first page is 100 scans and its second is Old. This is the more delicate path, because the session is looked up under a view that belongs to another folder, so I want its end checked as well and not only its start.

Two pages also cannot tell "one page per click" from "everything that is left per click". With 101 children both give the same result. Three pages can separate them: 100 documents, then Scans with 99 more documents, then Archive, which makes 201 children. After the first click Scans must be there and Archive must not; after the second click Archive arrives and the offer ends. A Get Next that fetched all the rest would bring Archive too early.

I put Scans at the front of its page on purpose. It serves as the sign that the page has arrived, and folders are what these tests can already observe landing in the data file. The documents behind it only fill the page. Counting the child folders at the end, with two expected, also catches a page that is read twice and leaves a second copy of a folder behind.

The opposite boundary is a folder that never has a next page. A site with a view and one child, Plans, fits on a single page. Once the view shown is the site's and Plans has landed, both the session and the menu must say there is nothing more. I leave out a folder of exactly 100 children: how the engine's stand-in reports a full last page would have to be checked first, and I do not want a test that guesses it.

The last case is isolation. Two sites of two pages are shown one after the other, and Get Next is clicked on the one shown last. Its Scans must land, and the other site's Drafts must not. I page the site shown last because the session is looked up through the current view, which is a single value; paging the earlier one would probably be asking a different question. The check for Drafts is made at the moment Scans has landed, so it catches a read that goes to the wrong site, though not one that arrives long afterwards.

To write these without copying the long conditions again, I need a few small helpers. The test for more pages is currently a pattern match on the current view combined with a call to AreMorePagesAvailableInViewSession in one test, and CurrentView.Value.Value.getId() in the other. Both ask one question, so HasNextPage answers it. It gives false when no view is shown, where the second form would throw while polling; inside a wait, false simply means keep waiting.

ClickGetNext today clicks first and returns the enabled attribute, and the caller asserts on it afterwards. That works for a click that should succeed, but it gives no way to look at the menu without clicking. I separate finding the entry from clicking it. The click now asserts "true" itself, before it acts, so the check is kept for every caller and none can forget it. OffersGetNext reads the same entry and treats a missing one like a disabled one, since either way the user is offered nothing.

The landed checks become one helper too, and I use the stricter of the comparisons already in place. The refresh test compares the full name, the version's folder prefix plus Plans, while the two paging tests accept anything that ends in Scans or Old. With the present lines a folder called plain "Scans", missing its prefix, would satisfy the paging test. With Shows it does not. The children take the same kind of read in each case, so the prefix should be there for all of them.

The other repetition is the engine's number of a content item, cast out of StoreItemID in each test that needs it. I give that a name, EngineId, and use it in the tag test, the selected document helper, the cancelled upload test and the renamed child test as well as in paging. The expression inside is the same cast, so those tests work with the same values as before. In SiteFolder I replace only the cast passed to Remote; the StoreParentID assignment takes the value uncast and stays as it is.

I considered turning the paging tests into a single theory with the page layout as data. The steps differ too much for that: one opens a view, the other first shows the site and then refreshes a folder inside it, and the isolation case needs two explorers. Separate facts with names that state the rule are easier to read when one fails. A larger object wrapping a site and its account would touch nearly every test for little gain, so plain static helpers fit better.

One thing still has to be checked when this runs. In the three-page test the second click follows as soon as Scans is in the folder and the session says there is more. That assumes the session has moved on to the third page by the time the second page's folder lands, which is probably so but depends on the add-in's handling of the engine's notification. If it does not hold, the second click could ask for the same page again and the wait for Archive would time out, which would itself be worth knowing.

No existing check is dropped. The wait for the first page, the absence of the folder before the click, the enabled entry and the arrival afterwards all remain, some of them behind a helper. The page size of 100 moves from loop bounds and a comment into one constant, so the layouts state their intent: a full page, or a page less one. If that size ever changes in the engine's stand-in, there is a single number to follow it.

@@ -95,6 +95,22 @@
             return ZenvoLinEngine.AddRemoteItem(account.getId(), parent, name, folder, 5, DateTime.Now, DateTime.Now, "Ann", "Ann", "http://127.0.0.1:9/" + name);
         }
 
+        /// <summary>The children a page of a folder holds.</summary>
+        private const int PageSize = 100;
+
+        /// <summary>Documents the engine lists in a folder, numbered from 1 in the format of their name.</summary>
+        private static void RemoteDocuments(IAccount account, int parent, string nameFormat, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                Remote(account, parent, string.Format(nameFormat, i), false);
+        }
+
+        /// <summary>The engine's id of an item of the content tree.</summary>
+        private static int EngineId(IContentItem item)
+        {
+            return (int)item[StorageTypes.SyncEngine].StoreItemID;
+        }
+
         /// <summary>A site under Accounts: the top level the add-in reads when a site is added by its address, once signed in.</summary>
         private static IContentItem Site(out IAccount account)
         {
@@ -116,7 +132,7 @@
         /// <summary>A folder of a site, as the add-in adds it when the site's children arrive.</summary>
         private static IContentItem SiteFolder(IContentItem site, IAccount account, string name)
         {
-            int id = Remote(account, (int)site[StorageTypes.SyncEngine].StoreItemID, name, true);
+            int id = Remote(account, EngineId(site), name, true);
             var folder = new ContentItem { Name = name, ParentID = site.ID };
             folder.Add(new SyncEngineItem { Name = name, StoreItemID = id, StoreParentID = site[StorageTypes.SyncEngine].StoreItemID });
             folder.Add(new PSTFolder { Name = name, Prefix = AppStrings.SelectByWindowsVersion(Strings.Prefix_Folder) });
@@ -138,13 +154,49 @@
             ribbon.OnChangeItemViewClick(new RibbonControl { Id = (string)views.Elements().Last().Attribute("id"), Context = explorer });
         }
 
-        /// <summary>Get Next on the tab, clicked: whether its menu enabled it.</summary>
-        private static string ClickGetNext(Ribbon ribbon, OutlookExplorer explorer)
-        {
-            var getNext = XElement.Parse(ribbon.GetGetNextMenuItems(new RibbonControl { Id = "ButtonGetNextGalsarelTab", Context = explorer })).Elements()
-                .First(e => ((string)e.Attribute("id")).EndsWith("-GetNextX"));
+        /// <summary>The entry of the tab's Get Next menu that reads the next page.</summary>
+        private static XElement GetNextEntry(Ribbon ribbon, OutlookExplorer explorer)
+        {
+            return XElement.Parse(ribbon.GetGetNextMenuItems(new RibbonControl { Id = "ButtonGetNextGalsarelTab", Context = explorer })).Elements()
+                .FirstOrDefault(e => ((string)e.Attribute("id")).EndsWith("-GetNextX"));
+        }
+
+        /// <summary>Whether the tab's menu lets the user read a next page of the explorer's folder.</summary>
+        private static bool OffersGetNext(Ribbon ribbon, OutlookExplorer explorer)
+        {
+            return (string)GetNextEntry(ribbon, explorer)?.Attribute("enabled") == "true";
+        }
+
+        /// <summary>Get Next on the tab, clicked as a user can: its menu has to enable it.</summary>
+        private static void ClickGetNext(Ribbon ribbon, OutlookExplorer explorer)
+        {
+            var getNext = GetNextEntry(ribbon, explorer);
+            Assert.Equal("true", (string)getNext?.Attribute("enabled"));
             ribbon.GetNextXClick(new RibbonControl { Id = (string)getNext.Attribute("id"), Context = explorer });
-            return (string)getNext.Attribute("enabled");
+        }
+
+        /// <summary>Whether the engine has more pages of the folder, in the session kept under the view shown.</summary>
+        private static bool HasNextPage(int folderId)
+        {
+            return HermesManager.Instance.CurrentView is KeyValuePair<int, IView> shown
+                && HermesManager.Instance.AreMorePagesAvailableInViewSession(folderId, shown.Value.getId());
+        }
+
+        /// <summary>Whether a child folder of this name has landed in the data file's folder.</summary>
+        private static bool Shows(Folder folder, string name)
+        {
+            return folder.Folders.Cast<MAPIFolder>().Any(f => f.Name == AppStrings.SelectByWindowsVersion(Strings.Prefix_Folder) + name);
+        }
+
+        /// <summary>A site with a view: its first page holds documents only, its second the folder listed after them.</summary>
+        private static IContentItem SiteOfTwoPages(string lastFolder)
+        {
+            var site = Site(out IAccount account);
+            int siteId = EngineId(site);
+            ZenvoLinEngine.AddRemoteView(siteId, "All Documents");
+            RemoteDocuments(account, siteId, "doc{0:000}.txt", PageSize);
+            Remote(account, siteId, lastFolder, true);
+            return site;
         }
 
         // The folder switch itself (ExplorerEventHandlers.Explorer_FolderSwitch) can't load under
@@ -154,37 +206,99 @@
         public void ChildrenOfAShownSyncedFolderReachTheDataFileOnRefresh()
         {
             var site = Site(out IAccount account);
-            int siteId = (int)site[StorageTypes.SyncEngine].StoreItemID;
+            Remote(account, EngineId(site), "Plans", true);
+            Folder folder = OutlookFolder(site);
+            var ribbon = new AddInRibbon();
+
+            ((Ribbon)ribbon.Ribbon).RefreshContents(new RibbonControl { Id = "RefreshContents", Context = Explorer(site).CurrentFolder });
+
+            Until(() => Shows(folder, "Plans"));
+        }
+
+        [Fact]
+        public void GetNextBringsTheNextPageOfAFolderShownInAView()
+        {
+            var site = SiteOfTwoPages("Scans");
+            int siteId = EngineId(site);
+            Folder folder = OutlookFolder(site);
+            var explorer = Explorer(site);
+            var ribbon = (Ribbon)new AddInRibbon().Ribbon;
+
+            ShowInLastView(ribbon, explorer);
+            Until(() => HasNextPage(siteId));
+            Assert.False(Shows(folder, "Scans"));
+
+            ClickGetNext(ribbon, explorer);
+            Until(() => Shows(folder, "Scans"));
+            Until(() => !HasNextPage(siteId));
+            Assert.False(OffersGetNext(ribbon, explorer));
+        }
+
+        [Fact]
+        public void GetNextReadsOnePageAtATimeUntilTheFoldersLast()
+        {
+            var site = Site(out IAccount account);
+            int siteId = EngineId(site);
+            ZenvoLinEngine.AddRemoteView(siteId, "All Documents");
+            // Three pages: documents only, a folder with documents behind it, and a last folder alone.
+            RemoteDocuments(account, siteId, "doc{0:000}.txt", PageSize);
+            Remote(account, siteId, "Scans", true);
+            RemoteDocuments(account, siteId, "scan{0:000}.txt", PageSize - 1);
+            Remote(account, siteId, "Archive", true);
+            Folder folder = OutlookFolder(site);
+            var explorer = Explorer(site);
+            var ribbon = (Ribbon)new AddInRibbon().Ribbon;
+
+            ShowInLastView(ribbon, explorer);
+            Until(() => HasNextPage(siteId));
+            Assert.False(Shows(folder, "Scans"));
+
+            ClickGetNext(ribbon, explorer);
+            Until(() => Shows(folder, "Scans") && HasNextPage(siteId));
+            Assert.False(Shows(folder, "Archive"));
+
+            ClickGetNext(ribbon, explorer);
+            Until(() => Shows(folder, "Archive"));
+            Until(() => !HasNextPage(siteId));
+            Assert.False(OffersGetNext(ribbon, explorer));
+            // No page was read twice: each folder landed once.
+            Assert.Equal(2, folder.Folders.Cast<MAPIFolder>().Count());
+        }
+
+        [Fact]
+        public void GetNextIsNotOfferedOnAFolderThatFitsOnOnePage()
+        {
+            var site = Site(out IAccount account);
+            int siteId = EngineId(site);
+            ZenvoLinEngine.AddRemoteView(siteId, "All Documents");
             Remote(account, siteId, "Plans", true);
             Folder folder = OutlookFolder(site);
-            var ribbon = new AddInRibbon();
-
-            ((Ribbon)ribbon.Ribbon).RefreshContents(new RibbonControl { Id = "RefreshContents", Context = Explorer(site).CurrentFolder });
-
-            Until(() => folder.Folders.Cast<MAPIFolder>().Any(f => f.Name == AppStrings.SelectByWindowsVersion(Strings.Prefix_Folder) + "Plans"));
-        }
-
-        [Fact]
-        public void GetNextBringsTheNextPageOfAFolderShownInAView()
-        {
-            var site = Site(out IAccount account);
-            int siteId = (int)site[StorageTypes.SyncEngine].StoreItemID;
-            ZenvoLinEngine.AddRemoteView(siteId, "All Documents");
-            // A page holds 100 children: the folder listed after the documents comes on the second.
-            for (int i = 1; i <= 100; i++)
-                Remote(account, siteId, string.Format("doc{0:000}.txt", i), false);
-            Remote(account, siteId, "Scans", true);
-            Folder folder = OutlookFolder(site);
-            Func<bool> scansLanded = () => folder.Folders.Cast<MAPIFolder>().Any(f => f.Name.EndsWith("Scans"));
             var explorer = Explorer(site);
             var ribbon = (Ribbon)new AddInRibbon().Ribbon;
 
             ShowInLastView(ribbon, explorer);
-            Until(() => HermesManager.Instance.CurrentView is KeyValuePair<int, IView> shown && HermesManager.Instance.AreMorePagesAvailableInViewSession(siteId, shown.Value.getId()));
-            Assert.False(scansLanded());
-
-            Assert.Equal("true", ClickGetNext(ribbon, explorer));
-            Until(scansLanded);
+            Until(() => HermesManager.Instance.CurrentView?.Key == siteId && Shows(folder, "Plans"));
+
+            Assert.False(HasNextPage(siteId));
+            Assert.False(OffersGetNext(ribbon, explorer));
+        }
+
+        [Fact]
+        public void GetNextOnOneSiteLeavesTheNextPageOfAnotherUnread()
+        {
+            var untouched = SiteOfTwoPages("Drafts");
+            var paged = SiteOfTwoPages("Scans");
+            var ribbon = (Ribbon)new AddInRibbon().Ribbon;
+            ShowInLastView(ribbon, Explorer(untouched));
+            Until(() => HasNextPage(EngineId(untouched)));
+            var explorer = Explorer(paged);
+            ShowInLastView(ribbon, explorer);
+            Until(() => HasNextPage(EngineId(paged)));
+
+            ClickGetNext(ribbon, explorer);
+
+            Until(() => Shows(OutlookFolder(paged), "Scans"));
+            Assert.False(Shows(OutlookFolder(untouched), "Drafts"));
         }
 
         /// <summary>The tags the add-in gives a document it adds to the content tree (AddNewItemsToContentManager).</summary>
@@ -202,7 +316,7 @@
         public void ADocumentOfAFolderShownInAViewIsTaggedWithTheViewsColumnsAndItsFileName()
         {
             var site = Site(out IAccount account);
-            int siteId = (int)site[StorageTypes.SyncEngine].StoreItemID;
+            int siteId = EngineId(site);
             ZenvoLinEngine.AddRemoteView(siteId, "All Documents", "Name", "Modified By");
             int report = Remote(account, siteId, "report.docx", false);
             ShowInLastView((Ribbon)new AddInRibbon().Ribbon, Explorer(site));
@@ -217,26 +331,26 @@
         public void GetNextBringsTheNextPageOfAFolderWithoutViewsOpenedFromItsSitesView()
         {
             var site = Site(out IAccount account);
-            int siteId = (int)site[StorageTypes.SyncEngine].StoreItemID;
+            int siteId = EngineId(site);
             ZenvoLinEngine.AddRemoteView(siteId, "All Documents");
             int scansId = Remote(account, siteId, "Scans", true);
-            for (int i = 1; i <= 100; i++)
-                Remote(account, scansId, string.Format("scan{0:000}.pdf", i), false);
+            RemoteDocuments(account, scansId, "scan{0:000}.pdf", PageSize);
             Remote(account, scansId, "Old", true);
             var ribbon = (Ribbon)new AddInRibbon().Ribbon;
             ShowInLastView(ribbon, Explorer(site));
             Until(() => HermesManager.Instance.CurrentView?.Key == siteId && ContentManager.Instance.Contains(scansId));
             Folder folder = OutlookFolder(ContentManager.Instance[scansId]);
-            Func<bool> oldLanded = () => folder.Folders.Cast<MAPIFolder>().Any(f => f.Name.EndsWith("Old"));
             var explorer = Explorer(ContentManager.Instance[scansId]);
 
             // Its first page is read without a view of its own: the session is kept under the view shown.
             ribbon.RefreshContents(new RibbonControl { Id = "RefreshContents", Context = explorer.CurrentFolder });
-            Until(() => HermesManager.Instance.AreMorePagesAvailableInViewSession(scansId, HermesManager.Instance.CurrentView.Value.Value.getId()));
-            Assert.False(oldLanded());
-
-            Assert.Equal("true", ClickGetNext(ribbon, explorer));
-            Until(oldLanded);
+            Until(() => HasNextPage(scansId));
+            Assert.False(Shows(folder, "Old"));
+
+            ClickGetNext(ribbon, explorer);
+            Until(() => Shows(folder, "Old"));
+            Until(() => !HasNextPage(scansId));
+            Assert.False(OffersGetNext(ribbon, explorer));
         }
 
         [Fact]
@@ -443,7 +557,7 @@
         /// <summary>An explorer on the site with a synced document of it selected: the engine's item and the data file's copy.</summary>
         private OutlookExplorer SelectedDocument(IContentItem site, IAccount account, string name, out int itemId)
         {
-            itemId = Remote(account, (int)site[StorageTypes.SyncEngine].StoreItemID, name, false);
+            itemId = Remote(account, EngineId(site), name, false);
             DocumentItem item = OutlookFolder(site).Items.Add("IPM.Document");
             item.Subject = name;
             item.Save();
@@ -542,7 +656,7 @@
         {
             var site = Site(out IAccount account);
             var library = SiteFolder(site, account, "Legal");
-            ZenvoLinEngine.AddRemoteContentType((int)library[StorageTypes.SyncEngine].StoreItemID, "Email", "Subject");
+            ZenvoLinEngine.AddRemoteContentType(EngineId(library), "Email", "Subject");
             var inbox = (Folder)_outlook.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
             MailItem moved = inbox.Items.Add();
             moved.Subject = "Draft contract";
@@ -633,7 +747,7 @@
             var site = Site(out IAccount account);
             var projects = SiteFolder(site, account, "Projects");
             var blueprints = SiteFolder(projects, account, "Blueprints");
-            int id = (int)blueprints[StorageTypes.SyncEngine].StoreItemID;
+            int id = EngineId(blueprints);
             Assert.True(SyncEngineManager.Instance.AddItemToStream(HermesManager.Instance.LoadItemById(id), "Folders").Wait(TimeSpan.FromSeconds(10)));
             Until(() => HermesDirect.Instance.IsItemInThePathOfAStreamLocation(id));
             var replaced = new TaskCompletionSource<IContentItem>();
